A ProgressObject carries a Maximum, but nothing in the class uses it. Callers cannot ask how far along a progress count is, how many steps remain, or whether it has reached its target. Each of them has to repeat that arithmetic, and each can get the unknown-target and overshoot cases wrong in its own way. The object should answer these questions itself, measured against its own Maximum, and report "no progress" when no target has been set. It should also be possible to set the count and the target together, to move the count by more than one step, and to jump straight to completion. Equality, ordering and the ushort conversion must behave exactly as they do now.

The class stores two integers. `value` is the count that Equals, GetHashCode, all six comparison operators and the implicit ushort conversion read. `maximum` is only stored and handed back through the Maximum property. The field's own doc comment says no other member reads it. The class therefore has the shape of a progress counter with a target but cannot say anything about progress toward that target. A caller holding an instance with Value 3 and Maximum 8 has to divide by hand, guard against a zero Maximum by hand, and decide alone what a count above the target means.

That gap shows in how the program is used. The progress code keeps counts in one list and targets in a second list of ProgressObject instances, using the second object's Value as the maximum. That is probably because setting Maximum on the first object buys nothing. I am not going to change that arrangement. It belongs to other code and tests rely on it. What I want is for Maximum to become useful, so that code holding a single object can ask it directly.

The questions worth answering are: whether a target is known, how many steps remain, what fraction is done, what whole percentage is done, and whether the count has reached the target. I am making these read-only properties rather than methods because each is a pure function of the two fields. The first one, HasMaximum, settles what "unknown target" means in one place. The constructor comment already says Maximum keeps the int default of 0 until assigned, so an object built with the one-argument constructor and never given a Maximum must not claim to be complete or half done. I treat any Maximum of zero or less as unknown. A negative target has no sensible meaning for a count that moves up toward it, and dividing by zero has to be ruled out anyway.

With no target, Remaining, Fraction and Percentage all report 0 and IsComplete reports false. I considered having Fraction return NaN or throw for an unknown target. I rejected that because these properties are likely to be read from display code on every tick, and a progress bar that shows nothing is a better default than an exception. A caller that needs to tell "0 percent of a known target" apart from "no target" can check HasMaximum, which is why that property is public and not a private helper.

Overshoot needs a decision too. The ++ operator and the Value setter do not stop at Maximum, and I am not going to make them. The increment tests build `new ProgressObject(5)` with no Maximum and expect 6 and 7 after stepping. Clamping only when a Maximum is set would still silently change what an existing caller reads back from Value. So the count stays free, and the derived properties clamp instead. Fraction never goes above 1.0, Percentage never above 100, Remaining never below 0, and IsComplete stays true once the count reaches or passes the target. I am adding a sentence to the ++ comment so nobody assumes the operator stops at the target.

A count below zero gets the same treatment from the other side. Fraction and Percentage report 0 when `value <= 0`. For Remaining I return the whole Maximum when the count is zero or negative, not `maximum - value`. This keeps Remaining inside the target's range and also avoids integer overflow: with a Maximum near int.MaxValue and a count near int.MinValue, the subtraction would wrap. For Percentage I multiply through a long, `(long)value * 100 / maximum`, so a count of a few hundred million does not overflow before the division. The result truncates toward zero. That means 99.9 percent shows as 99, and 100 appears only when IsComplete is true, so the two never disagree.

Two examples. For `new ProgressObject(3, 8)`, today the caller can only read back 3 and 8. After the change, HasMaximum is true, Remaining is 5, Fraction is 0.375, Percentage is 37 (300 / 8 truncated) and IsComplete is false. Advancing that object by 7 gives a count of 10. Value reads 10, Remaining is 0, Fraction is 1.0, Percentage is 100 and IsComplete is true. For `new ProgressObject(5)` with Maximum left at 0, HasMaximum is false and every completion property reports its "nothing known" value. IsComplete is false even though 5 is greater than the Maximum of 0.

The two-argument constructor chains to the existing one-argument constructor and then sets `maximum`. This removes the need for an object initializer just to give a target. The one-argument constructor keeps its meaning and its comment, which stays true. The existing tests use the initializer form, `new ProgressObject(1) { Maximum = 9 }`, and that keeps working because the Maximum setter is unchanged. I am deliberately not adding validation to the setter. Throwing on a negative Maximum would be a new failure for any caller that assigns one today, and the unknown-target rule already handles such values without help.

For moving the count, Advance(int steps) changes the instance in place and returns the same reference, just as ++ and -- do. Code stepping by a batch size no longer needs a loop or a read-modify-write through Value. A negative argument moves the count back. Like ++, it does not stop at Maximum. Complete() sets the count to Maximum. With no known target there is nothing to jump to, so it throws InvalidOperationException. System is already imported, so no new using is needed. I prefer the exception to quietly doing nothing, because a caller that asks for completion and then sees IsComplete still false would be harder to diagnose.

Equality and ordering deliberately stay on the count alone. The header comment and the existing tests pin that down: two objects with counts of 1 and Maximums of 9 and 2 are Equal. If Maximum became part of equality or the hash, instances already stored in collections would change identity. So I leave those members alone and update the comments so they stay accurate. The header now explains what Maximum is for and that the count is never clamped. The field comment no longer claims nothing reads `maximum`. The property gains a short doc comment stating the unknown-target rule and that assigning it never touches Value.

The implicit ushort conversion also stays as it is. It still casts the raw count, so a count above 65535 or below zero wraps as it does today. Changing that would alter a result existing callers get, and the task does not ask for it.

Tests should pin the boundaries exactly. With Maximum 0 or negative, HasMaximum and IsComplete are false, Remaining and Percentage are 0, Fraction is 0.0, and Complete throws. A count equal to Maximum gives Percentage 100 and IsComplete true, and a count one below gives 99 when Maximum is 100. An overshot count keeps its raw Value while the derived properties stay clamped. A negative count gives Fraction 0 and Remaining equal to Maximum. A Maximum near int.MaxValue with a large count must give a Percentage without overflow. Advance must return the same reference and be visible through every holder. Two objects with equal counts but different Maximums must still compare Equal and hash alike.

@@ -4,6 +4,10 @@
  * and ignore Maximum. Increment and decrement change the instance in place, so every list or
  * variable holding it sees the new count at once. An implicit conversion lets the object be passed
  * where a ushort is expected.
+ *
+ * Maximum is the target count. Remaining, Fraction, Percentage and IsComplete measure the count
+ * against it; a Maximum of zero or less means no target is known and none of them report
+ * progress. The count itself is never clamped to Maximum; only those derived values are.
  */
 using System;
 
@@ -16,8 +20,9 @@
         /// </summary>
         private int value;
         /// <summary>
-        /// Stored and returned only through the Maximum property; no other member of this class
-        /// reads it.
+        /// The target count. Read by the completion members (HasMaximum, Remaining, Fraction,
+        /// Percentage, IsComplete and Complete); equality, hashing, ordering and the ushort
+        /// conversion still ignore it. Zero or less means no target is known.
         /// </summary>
         private int maximum;
 
@@ -30,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// The target the count is measured against. Assigning it never changes Value; a value of
+        /// zero or less leaves the target unknown.
+        /// </summary>
         public int Maximum
         {
             get { return maximum; }
@@ -45,6 +54,73 @@
         public ProgressObject(int value)
         {
             this.value = value;
+        }
+
+        /// <summary>
+        /// Sets both the count and the target count in one step.
+        /// </summary>
+        public ProgressObject(int value, int maximum)
+            : this(value)
+        {
+            this.maximum = maximum;
+        }
+
+        /// <summary>
+        /// True when a target is known, that is when Maximum is greater than zero.
+        /// </summary>
+        public bool HasMaximum
+        {
+            get { return maximum > 0; }
+        }
+
+        /// <summary>
+        /// Steps still needed to reach Maximum, never below zero. A count of zero or less counts
+        /// as no progress. Zero when no target is known.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                if (!HasMaximum) return 0;
+                if (value <= 0) return maximum;
+                if (value >= maximum) return 0;
+                return maximum - value;
+            }
+        }
+
+        /// <summary>
+        /// Share of Maximum reached, from 0.0 to 1.0. Zero when no target is known.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                if (!HasMaximum || value <= 0) return 0.0;
+                if (value >= maximum) return 1.0;
+                return (double)value / maximum;
+            }
+        }
+
+        /// <summary>
+        /// Whole percent of Maximum reached, from 0 to 100, rounded down so that 100 is only
+        /// reported once IsComplete is true. Zero when no target is known.
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                if (!HasMaximum || value <= 0) return 0;
+                if (value >= maximum) return 100;
+                return (int)((long)value * 100 / maximum);
+            }
+        }
+
+        /// <summary>
+        /// True when a target is known and the count has reached or passed it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasMaximum && value >= maximum; }
         }
 
         public static implicit operator ushort(ProgressObject progress_object)
@@ -72,7 +148,8 @@
 
         public static ProgressObject operator ++(ProgressObject progress_object)
         {
-            // Changes this instance rather than a copy and returns the same reference.
+            // Changes this instance rather than a copy and returns the same reference. It does not
+            // stop at Maximum, so the count can pass it; IsComplete then stays true.
             progress_object.value++;
             return progress_object;
         }
@@ -81,6 +158,28 @@
         {
             progress_object.value--;
             return progress_object;
+        }
+
+        /// <summary>
+        /// Moves the count by steps in place, like repeated ++ or -- in one call, and returns this
+        /// instance. A negative steps moves the count back. Like ++, it does not stop at Maximum.
+        /// </summary>
+        public ProgressObject Advance(int steps)
+        {
+            value += steps;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the count to Maximum so that IsComplete becomes true. Throws when no target is
+        /// known, since there is no count to jump to.
+        /// </summary>
+        public void Complete()
+        {
+            if (!HasMaximum)
+                throw new InvalidOperationException("Maximum must be greater than zero to complete progress.");
+
+            value = maximum;
         }
 
         public static bool operator ==(ProgressObject progress_object1, ProgressObject progress_object2)
